The directory retrieval cmdlets let a caller choose which parts of the security descriptor to read, but only by listing each wanted part in -SecurityMask. Asking for everything but the audit list means spelling out the other three parts every time.

Add an -ExcludeSecurityMask parameter that takes the same values. Used alone, it should request every part except those named, so None requests all four. Used with -SecurityMask, it should take the named parts away from that selection, whichever is written first. Commands that do not use it must request exactly what they request today.

The SecurityMask property is a plain pass-through: its setter hands the bound value to Parameters under ParameterId.SecurityMask and keeps nothing. The only way to describe a selection is therefore to list what should be in it. The SecurityMasks enumeration has Owner, Group, Dacl and Sacl, plus None, and no member that stands for all of them. A caller who wants the whole descriptor, or the whole descriptor minus one part, has to write out the flags by hand.

The commonest wish of that kind is probably everything except Sacl, since reading the audit list normally needs a privilege that ordinary accounts lack. Today that is -SecurityMask Owner,Group,Dacl. It works, but it states the intent backwards, and it is easy to drop one of the names without noticing that the result holds less than expected.

I want a second parameter of the same enumeration type that names the parts to leave out. An "all parts" switch is the obvious alternative, but it answers only one of the cases and says nothing about leaving Sacl out. With an exclusion, None already means all four, so one parameter covers both needs. It also needs no new ParameterId: the outcome is still a single SecurityMasks value, forwarded under the identifier the command already receives.

The two parameters have to cooperate, and I do not want the result to depend on which setter the binder calls first. So I keep two private fields, the requested parts and the excluded parts, and both setters store their value and then call one helper that forwards the requested mask with the excluded bits cleared. The requested field starts as all four parts and the excluded one as None, which gives each parameter the right meaning when it is used alone.

Take -ExcludeSecurityMask Sacl. At present no such parameter is declared beside SecurityMask, so the caller has to list the other three. With the new code the requested field is still Owner, Group, Dacl and Sacl, numerically 15; clearing Sacl, which is 8, leaves 7, and that is Owner, Group and Dacl. For -SecurityMask Owner,Dacl with -ExcludeSecurityMask Dacl, the requested value is 5 and clearing 4 leaves 1, which is Owner. If the exclusion binds first, the helper forwards 11 for a moment and then 1 once SecurityMask arrives, so the final value is the same.

Existing use has to stay put. When only SecurityMask is bound, the excluded field is None, clearing no bits returns the value unchanged, and -SecurityMask Owner,Dacl still forwards 5. When neither parameter is bound, neither setter runs and nothing is forwarded under that identifier, so the all-parts starting value never leaks into an ordinary call. The computer, group, user, password settings and generic object cmdlets all derive from this class, so they gain the parameter together without any change of their own.

An exclusion can also leave nothing, for example -SecurityMask Dacl -ExcludeSecurityMask Dacl, or an exclusion naming all four parts. The forwarded value is then None, the same value a caller can already send with -SecurityMask None. I prefer to let it through rather than raise an error: None is accepted today, and a check inside a setter could fire on a half-bound state, before the other parameter has arrived.

Two assumptions still need checking. When both parameters are given, Parameters.Set runs twice for the same identifier; its name suggests that the later value replaces the earlier one, and the design relies on that. The other is naming. I start the name with Exclude so that shortened forms of SecurityMask keep resolving, but if an inherited or derived parameter begins the same way, an abbreviation of that one could become ambiguous. The comment at the top also has to change, because it says every property forwards its bound value under its own ParameterId, which stops being true for this pair.

Tests should pin the forwarded value for SecurityMask alone, for the exclusion alone with Sacl and with None, and for both together in either order of binding. Another should confirm that nothing is stored under ParameterId.SecurityMask when neither is used, since that guards every existing command. The overlap that ends in None deserves a case as well, so that its meaning stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Declares the membership, deleted-object and security-mask filters shared by the directory object
  * retrieval cmdlets that derive from this abstract class. Each set-only property forwards its
- * bound value into the inherited Parameters collection under its own ParameterId, and the derived
+ * bound value into the inherited Parameters collection under its own ParameterId, except that
+ * SecurityMask and ExcludeSecurityMask are combined into the single SecurityMask entry. The derived
  * cmdlets hand that collection to their command in BeginProcessing.
  */
 using System.DirectoryServices;
@@ -13,6 +14,16 @@
 {
       public abstract class BaseGetActiveDirectoryObjectCmdlet : BaseGetObjectCmdlet
       {
+          /// <summary>
+          /// Every part of the security descriptor; SecurityMasks has no member for this.
+          /// </summary>
+          private const SecurityMasks AllSecurityMasks =
+              SecurityMasks.Owner | SecurityMasks.Group | SecurityMasks.Dacl | SecurityMasks.Sacl;
+
+          // Starts as all parts so that -ExcludeSecurityMask has a meaning without -SecurityMask.
+          private SecurityMasks requestedSecurityMask = AllSecurityMasks;
+          private SecurityMasks excludedSecurityMask = SecurityMasks.None;
+
           #region Parameters          
 
           /// <summary>
@@ -65,11 +76,40 @@
               set { Parameters.Set(ParameterId.LastKnownParent, value); }
           }
 
+          /// <summary>
+          /// The parts of the security descriptor to read, less any named by ExcludeSecurityMask.
+          /// </summary>
           [Parameter]
           public SecurityMasks SecurityMask
           {
-              set { Parameters.Set(ParameterId.SecurityMask, value); }
-          } 
+              set
+              {
+                  requestedSecurityMask = value;
+                  ForwardSecurityMask();
+              }
+          }
+
+          /// <summary>
+          /// The parts of the security descriptor to leave out. Without SecurityMask all other
+          /// parts are read, so None reads the whole descriptor.
+          /// </summary>
+          [Parameter]
+          public SecurityMasks ExcludeSecurityMask
+          {
+              set
+              {
+                  excludedSecurityMask = value;
+                  ForwardSecurityMask();
+              }
+          }
           #endregion Parameters
+
+          /// <summary>
+          /// Called by both setters, so the result does not depend on the order of binding.
+          /// </summary>
+          private void ForwardSecurityMask()
+          {
+              Parameters.Set(ParameterId.SecurityMask, requestedSecurityMask & ~excludedSecurityMask);
+          }
     }
 }
